The disk cleaner's "removed till date" totals are inaccurate. A clean adds the entire found count for Windows junk and for browser files to the saved removed totals, even when the user checked only some items. It also resets the found counts to zero, so items the user left unchecked disappear from the counts and from the home-screen total.

Cleaning should instead record only the items the user actually checked for deletion. Unchecked items should still count as found afterwards, so the saved statistics and the home display match what happened on disk.

When cleanDisk runs, it saves the scan time and then calls setJunkRemovedTillDateToFile and setTemporaryRemovedTillDateToFile. Each of these reads the stored total, adds the current found count (junkFileFound or temporaryFileFound) and rewrites the file. cleanDisk then sets both found counts to 0, writes the home display file and asks WorkingBackEnd to delete the two checked collections. The collections it receives, systemFilesToBeDeleted and browserFilesToBeDeleted, are passed straight to deleteFile and never counted.

This is where the error comes from. After listOfFile runs, junkFileFound and temporaryFileFound are the lengths of the full deletable lists, not the number of items selected. A user who checks a few entries out of a longer list is credited in diskcleanlogfile2.a and diskcleanlogfile3.a with the whole list. The found counts also drop to zero even though the unchecked files remain, so TotalJunkFoundForHomeDisplay.a reports 0 leftover junk. The only thing the program knows for certain about what it deletes is the pair of checked collections, so the statistics should be based on them.

Here is an example. Suppose the stored junk total is 40 and the Windows list holds 12 entries, so junkFileFound is 12. The user checks 9 of them. The browser list holds 5 entries and all 5 are checked. Today the junk file is rewritten with 52, junkFileFound becomes 0, temporaryFileFound becomes 0, and the home display file holds 0. After the fix, the junk file holds 49, junkFileFound becomes 3, the temporary total grows by 5, temporaryFileFound becomes 0, and the home display file holds 3, which is the number of junk items the user chose to keep.

The fix is to read the two counts in cleanDisk and pass them into the two "ToFile" methods. The alternative the code seems to suggest, assigning the checked counts into junkFileFound and temporaryFileFound before calling the existing methods, would mix two meanings in one field and lose the remaining-found figure I need afterwards. Because both methods are private, adding an int parameter to each does not affect anything outside the class. Each method keeps its current shape: if the file is missing, it writes the number directly; otherwise it reads the stored value, closes the reader, reopens the file with a StreamWriter and writes the sum. The stored format stays a single number per file, so existing log files still read correctly.

I read the counts at the top of cleanDisk, before any other call. deleteFile probably works through the checked items, and if it unchecks or removes them from their ListView, the collections would report a smaller Count afterwards. Taking the counts first prevents that. In the same step I let a null collection count as 0. Today a null is simply handed to deleteFile. Calling Count on it up front would add a new exception at a new point, which I want to avoid.

Instead of zeroing the found counts, I subtract the checked counts from them and clamp the result at zero with Math.Max. System is already imported, so no new using is needed. The clamp matters because junkFileFound may still hold the day-based estimate from setjunkFileFoundAndTemporaryFileFound if no list was fetched before cleaning. In that case the checked count is unrelated to it and could be larger. A negative found count would then show up in the home display file and in later till-date sums.

Ordering inside cleanDisk stays mostly the same. The scan time is still written first, the removed totals are still updated before the found counts change, and the home display file is still written after the found counts are final and before deletion. The difference is that the home display file now holds what was left rather than a guaranteed 0. The doc comment on cleanDisk currently promises that 0, so I rewrite it to describe the remaining count.

Several comments become false and need updating. The class header says cleanDisk adds the found counts onto the removed totals and zeroes them. The summary on junkFileFound and temporaryFileFound says cleanDisk zeroes them. The summary on setJunkRemovedTillDateToFile gives its example in terms of junkFileFound. The summary on setTemporaryRemovedTillDateToFile refers to "the temporary count" and should now refer to the browser items deleted. The summary on setTotalJunkFoundForHomeDisplayToFile only says it writes the sum of the two found counts, which is still true, so I leave it.

One consequence that callers will see: linker reads diskCleaner.junkRemovedTillDate and diskCleaner.junkFileFound. After a partial clean, junkRemovedTillDate is smaller than it would be today and junkFileFound is no longer 0. That is the intended behaviour. The till-date found totals are not recomputed in cleanDisk, and they are unaffected in any case. Whatever moves from found into removed keeps their sum the same, except for the part clipped by the clamp, which happens only when the found count was an estimate.

There is also an effect on setjunkFileFoundAndTemporaryFileFound. It switches to its day-based branch when diskcleanlogfile3.a exists. setTemporaryRemovedTillDateToFile still creates that file on the first clean even if zero browser items were checked, because it writes the number unconditionally. So that switch behaves as it does today.

Tests should cover several cases. Cleaning with all items checked should give the same files and fields as today, because the checked counts equal the list lengths after listOfFile. A partial clean, as in the 12/9 example, should leave 49 in diskcleanlogfile2.a, 3 in junkFileFound and 3 in TotalJunkFoundForHomeDisplay.a. A first clean with no diskcleanlogfile2.a present should write exactly the checked count. When the checked count exceeds an estimated found count, the found count should end at 0 and not go negative. Passing null for either collection should add nothing to the matching stored total.

The parsing with int.TryParse stays as it is. A corrupt line still reads as 0, and the checked count is added to that 0, just as the found count is added today.

@@ -4,9 +4,9 @@
  * counters from diskcleanlogfile1.a, 2.a and 3.a, then derives found counts and found-till-date
  * totals from them. scanDisk and setJunkAndTempList fetch the Windows and browser deletable lists
  * from WorkingBackEnd, and each fetch replaces the matching found count with the list's length.
- * cleanDisk saves the scan time, adds the found counts onto the removed totals, zeroes the found
- * counts, rewrites TotalJunkFoundForHomeDisplay.a and then has WorkingBackEnd delete the checked
- * items.
+ * cleanDisk saves the scan time, adds the numbers of checked system and browser items onto the
+ * removed totals, lowers the found counts by those numbers, rewrites
+ * TotalJunkFoundForHomeDisplay.a and then has WorkingBackEnd delete the checked items.
  */
 using System;
 using System.IO;
@@ -37,7 +37,7 @@
         /// <summary>
         /// junkFileFound and temporaryFileFound start as day-based estimates from
         /// setjunkFileFoundAndTemporaryFileFound, become real list lengths once listOfFile runs,
-        /// and are zeroed by cleanDisk.
+        /// and are lowered by cleanDisk by the number of checked items it deletes, never below 0.
         /// </summary>
         public int junkFileFound;
         public int temporaryFileFound;
@@ -260,17 +260,18 @@
             }
         }
         /// <summary>
-        /// Adds the current junk count to the stored total; e.g. a stored 40 and junkFileFound 12
-        /// rewrite the file with 52. The first clean just writes the count.
-        /// </summary>
-        private void setJunkRemovedTillDateToFile()
+        /// Adds the number of junk items removed by this clean to the stored total; e.g. a stored
+        /// 40 and 9 checked system items rewrite the file with 49. The first clean just writes the
+        /// count.
+        /// </summary>
+        private void setJunkRemovedTillDateToFile(int junkRemovedNow)
         {
            if (!File.Exists(location + "diskcleanlogfile2.a")) 
             {
                 StreamWriter junkRemoveWrite = new StreamWriter(location + "diskcleanlogfile2.a");
-                junkRemoveWrite.WriteLine(junkFileFound);
+                junkRemoveWrite.WriteLine(junkRemovedNow);
                 junkRemoveWrite.Close();
-                junkRemovedTillDate = junkFileFound;
+                junkRemovedTillDate = junkRemovedNow;
             }
             else
             {
@@ -282,23 +283,23 @@
                 // it.
                 sr.Close();
                 StreamWriter sw = new StreamWriter(location + "diskcleanlogfile2.a");
-                sw.WriteLine(junkFileFound + junkRemove);
+                sw.WriteLine(junkRemovedNow + junkRemove);
                 sw.Close();
-                junkRemovedTillDate = junkFileFound + junkRemove;
-            }
-        }
-        /// <summary>
-        /// Same read-add-rewrite as setJunkRemovedTillDateToFile, applied to the temporary count
-        /// and diskcleanlogfile3.a.
-        /// </summary>
-        private void setTemporaryRemovedTillDateToFile()
+                junkRemovedTillDate = junkRemovedNow + junkRemove;
+            }
+        }
+        /// <summary>
+        /// Same read-add-rewrite as setJunkRemovedTillDateToFile, applied to the number of browser
+        /// items removed by this clean and diskcleanlogfile3.a.
+        /// </summary>
+        private void setTemporaryRemovedTillDateToFile(int temporaryRemovedNow)
         {
            if (!File.Exists(location + "diskcleanlogfile3.a")) 
             {
                 StreamWriter tempRemoveWrite = new StreamWriter(location + "diskcleanlogfile3.a");
-                tempRemoveWrite.WriteLine(temporaryFileFound);
+                tempRemoveWrite.WriteLine(temporaryRemovedNow);
                 tempRemoveWrite.Close();
-                temporaryRemovedTillDate = temporaryFileFound;
+                temporaryRemovedTillDate = temporaryRemovedNow;
             }
             else
             {
@@ -308,9 +309,9 @@
                 int.TryParse(line, out tempRemove);
                 sr.Close();
                 StreamWriter sw = new StreamWriter(location + "diskcleanlogfile3.a");
-                sw.WriteLine(temporaryFileFound + tempRemove);
+                sw.WriteLine(temporaryRemovedNow + tempRemove);
                 sw.Close();
-                temporaryRemovedTillDate = temporaryFileFound + tempRemove;
+                temporaryRemovedTillDate = temporaryRemovedNow + tempRemove;
             }
         }
         /// <summary>
@@ -333,17 +334,23 @@
             }
         }
         /// <summary>
-        /// The removed totals must be updated before the found counts are zeroed, so the home
-        /// display file written afterwards holds 0; deletion of the checked items runs last, after
+        /// Only the checked items count as removed: the removed totals grow by the checked counts
+        /// and the found counts shrink by them (never below 0), so the home display file written
+        /// afterwards holds what was left unchecked; deletion of the checked items runs last, after
         /// the counters are saved.
         /// </summary>
         public void cleanDisk(Label junk,Label temp,Label lastscan,ListView.CheckedListViewItemCollection systemFilesToBeDeleted,ListView.CheckedListViewItemCollection browserFilesToBeDeleted)
         {
+            // Counted before deleteFile runs, so the numbers reflect what the user checked.
+            int junkRemovedNow = systemFilesToBeDeleted == null ? 0 : systemFilesToBeDeleted.Count;
+            int temporaryRemovedNow = browserFilesToBeDeleted == null ? 0 : browserFilesToBeDeleted.Count;
             setLastScanDateTimeToFile();
-            setJunkRemovedTillDateToFile();
-            setTemporaryRemovedTillDateToFile();
-            junkFileFound = 0;
-            temporaryFileFound = 0;
+            setJunkRemovedTillDateToFile(junkRemovedNow);
+            setTemporaryRemovedTillDateToFile(temporaryRemovedNow);
+            // The found counts may still be day-based estimates, so the result is kept at 0 or
+            // above.
+            junkFileFound = Math.Max(0, junkFileFound - junkRemovedNow);
+            temporaryFileFound = Math.Max(0, temporaryFileFound - temporaryRemovedNow);
             setTotalJunkFoundForHomeDisplayToFile();
             workingBackEndObj.deleteFile(systemFilesToBeDeleted,browserFilesToBeDeleted);
         }
